The five properties of the multi-program record each repeat the same store-then-notify steps and spell their own name as a string literal. A renamed or copied property can therefore silently announce the wrong name to bound views. Have that behaviour stated once, with names that cannot drift from their properties. Notifications, including those for unchanged values, and the serialized members must stay as they are.

Every setter here does the same two things: it writes the value into its backing field, then calls OnPropertyChanged with the property's name as a literal. That pair appears five times, for Number, PartNumber, FileName, FileFullPath and Status, in two different layouts. All five literals are correct today, so nothing is broken. The weakness is that nothing ties "PartNumber" to PartNumber: a rename or a careless copy still compiles, and a bound view simply stops refreshing for that property.

I want one private generic helper, SetField, which takes the backing field by reference, the new value, and a name that the compiler supplies through CallerMemberName. Called from inside a setter, that attribute yields the property's own name, so the literals are no longer needed. Replacing each literal with nameof would cure the drift but leave the repeated body in place five times. Since two of the properties already use expression-bodied getters, I can write all the accessors that way and end up with a single layout.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out on purpose, because the present setters notify unconditionally and a view may probably rely on that to refresh. The short comment above the helper says so, since that check is exactly what someone might later add out of habit. The order matters too: the field is written before the event goes out, so a handler that reads the property back sees the new value. The helper also has to hand its own name argument on to OnPropertyChanged explicitly, so that the event carries the setter's name and not the helper's.

Take Number = 7 on a fresh record. At present m_Number becomes 7 and PropertyChanged fires with "Number"; through SetField the field becomes 7 and the compiler-supplied name is again "Number". Assigning 7 a second time raises a second event in both forms. Setting FileFullPath to "dir/O2000.nc" stores that path and raises only "FileFullPath" before and after, so FileName still does not follow, just as the summary comment above that property warns. With no subscriber, the early return in OnPropertyChanged still applies and only the field changes.

The property names, types, XmlElement attributes and public accessors all stay, so the serialized form is untouched, and the configuration class that keeps these records in an ObservableCollection needs no change. A test should subscribe to one record, set each of the five properties, and expect exactly one event per assignment carrying that property's name, with the new value already readable inside the handler. It should also assign the same value twice and expect two events, which pins down the unconditional notification.

@@ -36,37 +36,25 @@
         [XmlElement]
         public int Number
         {
-            get { return this.m_Number; }
-            set
-            {
-                m_Number = value;
-                this.OnPropertyChanged("Number");
-            }
+            get => this.m_Number;
+            set => this.SetField(ref m_Number, value);
         }
         [XmlElement]
         public int PartNumber
         {
-            get { return this.m_PartNumber; }
-            set
-            {
-                m_PartNumber = value;
-                this.OnPropertyChanged("PartNumber");
-            }
+            get => this.m_PartNumber;
+            set => this.SetField(ref m_PartNumber, value);
         }
         [XmlElement] public string FileName
         {
-            get { return this.m_FileName; }
-            set
-            {
-                m_FileName = value;
-                this.OnPropertyChanged("FileName");
-            }
+            get => this.m_FileName;
+            set => this.SetField(ref m_FileName, value);
         }
         /// <summary>
         /// Setting FileFullPath later does not refresh FileName; the two can drift apart.
         /// </summary>
-        [XmlElement] public string FileFullPath { get => this.m_FileFullPath; set { m_FileFullPath = value; this.OnPropertyChanged("FileFullPath"); } }
-        [XmlElement] public EnumMultiProgramProgramStatus Status { get => this.m_ProgramStatus; set { m_ProgramStatus = value; this.OnPropertyChanged("Status"); } }
+        [XmlElement] public string FileFullPath { get => this.m_FileFullPath; set => this.SetField(ref m_FileFullPath, value); }
+        [XmlElement] public EnumMultiProgramProgramStatus Status { get => this.m_ProgramStatus; set => this.SetField(ref m_ProgramStatus, value); }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -77,5 +65,13 @@
             if (handler == null) return;
             handler(this, new PropertyChangedEventArgs(_PropertyName));
         }
+
+        // Stores first, then notifies, even when the value is unchanged. Called from a setter,
+        // _PropertyName is filled in with the name of that property.
+        private void SetField<T>(ref T _Field, T _Value, [CallerMemberName] string _PropertyName = null)
+        {
+            _Field = _Value;
+            this.OnPropertyChanged(_PropertyName);
+        }
     }
 }
